When an existing remote filtering policy is opened for editing, the form shows only the website categories that were stored with that policy. Any category added to the catalogue after the policy was last saved never appears, so an administrator cannot allow or block it for that policy. Saving again does not add it either. A new policy, by contrast, starts with every current category. Editing an existing policy, and re-showing the form after a failed save, should list every current website category. Missing ones should default to Allow, and every stored choice should be kept as it is.

There are two ways the GET action builds the category list for the shared "FilteringPolicy" view. For Guid.Empty it asks PolicySettingsService.GetWebsiteCategories() for the catalogue and sets every entry to Allow. For an existing policy it copies remoteFilteringPolicy.CategorySubTypes into UI objects, and nothing else. The stored list is a snapshot of the catalogue at the time the policy was last saved. The save path maps exactly what was posted back into Model.CategorySubType objects. So a category that appears in the catalogue later is never offered for that policy and never saved, and the administrator has no way to act on it from this page.

The failed-save paths rebuild ViewBag.CategoryGroups straight from the posted remoteFilteringPolicy.CategorySubTypes. The save code admits that this can be null, since it maps a null list to an empty one. On a re-render the null goes to GetWebsiteContentCategories unchanged, so the re-shown form probably has no categories, or the helper fails on the null. Either way the re-shown form does not match what a fresh GET would show.

The fix I want is one small private method that takes a sequence of UI CategorySubType objects, which may be null. It keeps every entry as given and in its given order. Then it appends each catalogue category whose ID is not already present, as a new CategorySubType with Models.CategoryTypeAction.Allow and the catalogue name. I compare IDs through a list built from the existing entries, using Contains. That way the method does not depend on the concrete type of ID, and it only assumes, as the new-policy branch already does, that the UI ID and the catalogue ID are the same type.

I considered rebuilding the list from the catalogue alone and copying stored actions onto it. That would drop stored entries whose category is no longer offered, so the next save would silently change stored data. Appending only what is missing leaves every stored entry and its action exactly as it was. It also keeps the stored order first and puts the new categories after it.

The new-policy branch can call the same method with null. The result is then the catalogue in its own order, each entry set to Allow, which is the same as today, so the duplicated projection goes away. The existing-policy branch wraps its current projection in the method. The catch block and the invalid-input path both set remoteFilteringPolicy.CategorySubTypes to the completed list before building the groups, so all paths that render the form agree. Entries that came from the post keep their posted actions. The save path itself stays as it is. The form it receives already lists every category, and turning a missing list into all-Allow at save time would change what gets stored. The comments about the existing-policy copy, the exception path and the invalid path need to say that missing categories are now added.

As an example, take a stored policy with categories A set to Block and B set to Allow, while the catalogue now holds A, B and C. Today the edit form is built from A(Block) and B(Allow) only, so C is probably not shown, and a save writes back just A and B. With the change the form gets A(Block), B(Allow) and C(Allow), and a save stores all three. A new policy against the same catalogue gets A, B and C, all Allow, both before and after.

For a second example, take a post with no category fields that fails validation. Today GetWebsiteContentCategories receives null. With the change it receives A, B and C, all Allow, the same as an untouched new form.

The cost is one more GetWebsiteCategories call when an existing policy is opened or a save fails, which is fine for a settings page. Tests should cover four cases. An existing policy missing a catalogue category shows it as Allow. Stored actions, including ones for categories no longer in the catalogue, survive unchanged. A new policy still lists the catalogue in order with every entry set to Allow. A failed post with a null category list re-renders with the full catalogue.

@@ -84,13 +84,7 @@
                     Schedule = Constants.DefaultSchedule,
                     PolicyEnabled = true,
                     FilterOnReputationIndex = 40,
-                    CategorySubTypes = PolicySettingsService.GetWebsiteCategories().Select(c =>
-                        new CategorySubType
-                        {
-                            CategoryTypeAction = Models.CategoryTypeAction.Allow,
-                            ID = c.ID,
-                            Name = c.Name
-                        }).ToList()
+                    CategorySubTypes = CompleteCategorySubTypes(null)
                 };
  
      
@@ -100,7 +94,8 @@
             }
 
             // An existing policy is loaded and copied field by field. Its subtypes are copied into
-            // new UI objects and materialized with ToList.
+            // new UI objects, and any website category added since the policy was saved is
+            // appended with the Allow action so it can be edited too.
             var remoteFilteringPolicy = PolicySettingsService.GetRemoteFilteringPolicy(policyId);
 
             var model = new RemoteFilteringPolicy
@@ -109,12 +104,12 @@
                 IsDefault = remoteFilteringPolicy.Default,
                 ApplyPolicyTo = remoteFilteringPolicy.ApplyPolicyTo,
                 PolicyEnabled = remoteFilteringPolicy.Enabled,
-                CategorySubTypes = remoteFilteringPolicy.CategorySubTypes.Select(st => new CategorySubType
+                CategorySubTypes = CompleteCategorySubTypes(remoteFilteringPolicy.CategorySubTypes.Select(st => new CategorySubType
                 {
                     CategoryTypeAction = st.CategoryTypeAction,
                     ID = st.ID,
                     Name = st.Name
-                }).ToList(),
+                })),
                 PolicyName = remoteFilteringPolicy.Name,
                 Order = remoteFilteringPolicy.Order,
                 ExcludedSites = remoteFilteringPolicy.ExcludedSites,
@@ -176,7 +171,8 @@
                 };
 
                 // On any exception the helper handles it, and the posted model is rendered again
-                // with its category groups rebuilt. Index is reached only after a successful save.
+                // with missing website categories added as Allow and its category groups rebuilt.
+                // Index is reached only after a successful save.
                 try
                 {
                     PolicySettingsService.UpdateRemoteFilteringPolicy(policyModel);
@@ -184,6 +180,7 @@
                 catch (Exception e)
                 {
                     HandleSettingsException(e);
+                    remoteFilteringPolicy.CategorySubTypes = CompleteCategorySubTypes(remoteFilteringPolicy.CategorySubTypes);
                     ViewBag.CategoryGroups = GetWebsiteContentCategories(remoteFilteringPolicy.CategorySubTypes);
                     return View("FilteringPolicy",remoteFilteringPolicy);
                 }
@@ -192,10 +189,32 @@
             }
 
             // Invalid input renders the form again with the posted values and the ModelState
-            // errors.
+            // errors. Website categories missing from the post are added as Allow.
+            remoteFilteringPolicy.CategorySubTypes = CompleteCategorySubTypes(remoteFilteringPolicy.CategorySubTypes);
             ViewBag.CategoryGroups = GetWebsiteContentCategories(remoteFilteringPolicy.CategorySubTypes);
 
             return View("FilteringPolicy",remoteFilteringPolicy);
+        }
+
+        /// <summary>
+        /// Keeps the given subtypes, which may be null, in their order with their actions, and
+        /// appends every current website category not among them with the Allow action.
+        /// </summary>
+        private List<CategorySubType> CompleteCategorySubTypes(IEnumerable<CategorySubType> categorySubTypes)
+        {
+            var result = categorySubTypes == null ? new List<CategorySubType>() : categorySubTypes.ToList();
+            var knownIds = result.Select(st => st.ID).ToList();
+
+            result.AddRange(PolicySettingsService.GetWebsiteCategories()
+                .Where(c => !knownIds.Contains(c.ID))
+                .Select(c => new CategorySubType
+                {
+                    CategoryTypeAction = Models.CategoryTypeAction.Allow,
+                    ID = c.ID,
+                    Name = c.Name
+                }));
+
+            return result;
         }
     }
 }
